The Ed25519 wrapper only offers plain Ed25519, so a signature made for one purpose is valid for any other message that happens to share the same bytes. RFC 8032 defines a context-bound variant, Ed25519ctx, for exactly this. Callers should be able to sign and verify with an optional context of up to 255 bytes. The existing context-free signing and verification must stay byte-for-byte the same.

Today `Sign` and `Verify` both build an `Ed25519Signer` and feed it the whole message. The comment in `Sign` says so directly: plain Ed25519, with no prehash and no context. A signature over some bytes is therefore accepted for those same bytes wherever they appear. The pairing code signs concatenated blobs, and a protocol that reuses one long-term key for more than one kind of blob has no way, at this layer, to keep them apart. RFC 8032 covers this with Ed25519ctx, and BouncyCastle, which this file already wraps, ships it as `Ed25519ctxSigner` in the same `Org.BouncyCastle.Crypto.Signers` namespace. No new import is needed.

I could add an optional context argument to the existing `Sign` and `Verify`. That does not work here. Ed25519ctx with an empty context still adds the dom2 prefix, so it is not the same as pure Ed25519. A defaulted parameter would also blur the line between "no context" and "empty context". The pairing code and the test vectors depend on the pure form, and the test checks a known signature for `Sign(seed, [])`. So I am adding separate overloads: `Sign` with a third `context` span, and `Verify` with a fourth. The current two- and three-argument calls resolve exactly as before, because the arities differ.

The new overloads keep the existing conventions. Key and signature lengths go through `ValidateLength` and throw `ArgumentException` rather than returning false. Spans are copied to arrays because BouncyCastle takes arrays. The one new rule is the context length. RFC 8032 encodes it in a single byte, so anything longer than 255 bytes gets its own `ArgumentException`, naming `context` and reporting the actual length, in the same style as `ValidateLength`. An empty context is allowed, since the RFC permits it even though it discourages it. It still yields a ctx signature that differs from a plain one.

Take the 11-byte context "pair-verify" as an example. Signing the same seed and message with the new `Sign` overload gives a 64-byte signature that differs from the plain `Sign` output. Passing it to plain `Verify` returns false, and passing it to the context `Verify` with "pair-verify" returns true. With context "pair-setup" the same signature returns false. Under the current code there is no way to get that separation at all. A 256-byte context throws `ArgumentException` from both overloads before any key is parsed. A 255-byte context is accepted.

Tests should cover several cases. A round trip with a context should verify. The same signature should fail under a different context, and fail under plain `Verify`. A plain signature should fail under the context `Verify` even with an empty context. The 255/256 boundary should be pinned, and the existing plain vector test should keep passing unchanged. If an RFC 8032 Ed25519ctx test vector is available, pinning one exact signature would confirm the dom2 framing end to end.

@@ -53,6 +53,22 @@
         return signer.GenerateSignature();
     }
 
+    /// <summary>
+    /// Produces a 64-byte Ed25519ctx (RFC 8032) signature over <paramref name="message"/>, bound to
+    /// <paramref name="context"/>. It verifies only with the same context, never as plain Ed25519.
+    /// </summary>
+    public static byte[] Sign(ReadOnlySpan<byte> privateKey, ReadOnlySpan<byte> message, ReadOnlySpan<byte> context)
+    {
+        ValidateLength(privateKey, PrivateKeyLength, nameof(privateKey));
+        ValidateContext(context);
+        var key = new Ed25519PrivateKeyParameters(privateKey.ToArray(), 0);
+        var signer = new Ed25519ctxSigner(context.ToArray());
+        signer.Init(forSigning: true, key);
+        var messageArr = message.ToArray();
+        signer.BlockUpdate(messageArr, 0, messageArr.Length);
+        return signer.GenerateSignature();
+    }
+
     /// <summary>True if <paramref name="signature"/> is a valid Ed25519 signature for <paramref name="message"/> under <paramref name="publicKey"/>.</summary>
     public static bool Verify(ReadOnlySpan<byte> publicKey, ReadOnlySpan<byte> message, ReadOnlySpan<byte> signature)
     {
@@ -68,6 +84,27 @@
         return verifier.VerifySignature(signature.ToArray());
     }
 
+    /// <summary>True if <paramref name="signature"/> is a valid Ed25519ctx signature for <paramref name="message"/> under <paramref name="publicKey"/> and <paramref name="context"/>.</summary>
+    public static bool Verify(ReadOnlySpan<byte> publicKey, ReadOnlySpan<byte> message, ReadOnlySpan<byte> signature, ReadOnlySpan<byte> context)
+    {
+        ValidateLength(publicKey, PublicKeyLength, nameof(publicKey));
+        ValidateLength(signature, SignatureLength, nameof(signature));
+        ValidateContext(context);
+        var key = new Ed25519PublicKeyParameters(publicKey.ToArray(), 0);
+        var verifier = new Ed25519ctxSigner(context.ToArray());
+        verifier.Init(forSigning: false, key);
+        var messageArr = message.ToArray();
+        verifier.BlockUpdate(messageArr, 0, messageArr.Length);
+        return verifier.VerifySignature(signature.ToArray());
+    }
+
+    private static void ValidateContext(ReadOnlySpan<byte> context)
+    {
+        // RFC 8032 encodes the context length in a single byte.
+        if (context.Length > 255)
+            throw new System.ArgumentException($"Context must be at most 255 bytes, got {context.Length}", nameof(context));
+    }
+
     private static void ValidateLength(ReadOnlySpan<byte> value, int expected, string paramName)
     {
         if (value.Length != expected)
